The main menu always lays out its thumbnails as one fixed grid, four by two in landscape and two by four in portrait. Any sheet past the eighth is placed below the last row, off the bottom of the screen, where it can be neither seen nor clicked. A sheet without a render camera also leaves a hole in its row. Sheets beyond one screenful should be split over pages that the player can turn. Turning should work with the mouse, the keyboard and the mouse wheel, so that every sheet stays reachable whatever the scene holds.

Today OnGUI places thumbnails by walking `logic.sheets` and keeping a running `x` and `y`. It starts at `xOffset`/`yOffset`, steps `x` by `width + xOffset` after each drawn sheet, and wraps to a new row when `(i + 1) % COLS == 0`. Update fixes the grid at `COLS = 4`, `ROWS = 2` in landscape and `COLS = 2`, `ROWS = 4` in portrait. It sizes the cells and offsets so that exactly `ROWS` rows fill the screen height. Nothing limits the walk to `COLS * ROWS` cells, so a ninth sheet simply starts a third row.

Take 1920x1080 with ten sheets that all have render cameras. `height` is 1080 / 4.5 = 240 and `imageHeight` is 480. `imageWidth` is 853, so the drawn cell is 426.5 by 240, `xOffset` is 42 and `yOffset` is 200. The rows start at y 200 and 640. The third row starts at 640 + 240 + 200 = 1080, which is the bottom edge of the screen, so sheets 8 and 9 are drawn entirely off screen. Their rects do not contain any mouse position on screen, so `logic.MenuClick(8)` and `logic.MenuClick(9)` can never be reached from the menu.

There is a second flaw in the same loop. The wrap test uses the sheet index `i`, but cells are only taken by sheets whose `GetTexture()` is set, which in practice means sheets that found a `_render` camera. Suppose sheet 2 has no render camera and there are five sheets. Sheets 0, 1 and 3 fill the first three columns. Then `(3 + 1) % 4 == 0` wraps early, and sheet 4 starts the second row. The fourth column of the first row stays empty. Any fix for paging has to count cells, not sheet indices, or the pages will be just as ragged.

I considered two ways out. One is to grow the grid with the sheet count, adding columns or rows and shrinking the thumbnails. The layout maths in Update is built around a fixed `ROWS` and a half-cell gap, and the thumbnails are meant to be large live previews. Shrinking them to fit twenty sheets would make them useless. The other way is to keep one full grid per screen and split the cells over pages. That leaves every existing size computation alone, and a scene with eight or fewer sheets looks exactly as it does now. I am going with pages.

The core change is in OnGUI. I number cells over the sheets that have a texture. A cell belongs to page `cell / cellsPerPage`, and cells on other pages are skipped, though the counter still advances. For a cell on the current page, its position within the page gives the column (`local % COLS`) and the row (`local / COLS`), and `x` and `y` are computed directly from those. The running `x`/`y` and the index-based wrap go away, which also removes the hole left by a sheet without a render camera. `MenuClick(i)` still receives the sheet index, not the cell number, so LogicKifesto gets the same argument it gets today for any sheet it can already reach.

Computing `x` directly instead of accumulating truncated sums moves some thumbnails by a pixel. At 1920x1080 the old columns land at 42, 510, 978 and 1446. The new ones are 42, 510, 979 and 1447, because 42 + 2 × 468.5 = 979 and 42 + 3 × 468.5 = 1447.5, truncated to 1447. I accept that. The new positions are the honest ones, and the difference is below anything a player will see.

Update owns the layout, so it also owns the page bookkeeping. Right after the grid choice, `cellsPerPage` becomes `COLS * ROWS`, which is 8 in both orientations. After the textures are rebuilt I count the sheets with a texture and set `pageCount` to the count divided by `cellsPerPage`, rounded up, and never below 1. I then clamp `page` into range. If a render camera disappears, or the per-page count ever changes, the current page cannot point past the end. For the ten-sheet example that gives two pages: page 0 holds sheets 0 to 7 as today, and page 1 shows sheets 8 and 9 at (42, 200) and (510, 200). `page` and `pageCount` start at 0 and 1, and `cellsPerPage` starts at 8. An OnGUI pass before the first Update therefore never divides by zero. In practice such a pass draws nothing anyway, because `guiAlpha` only rises inside Update.

The arrows need a place that no thumbnail covers. By construction the margin below the last row is `yOffset` tall in landscape and the margin beside the grid is `xOffset` wide in portrait. Those are the wide margins: 200 px below the grid at 1920x1080, and about 189 px on each side at 1080x1920, where `yOffset` is only 20. So in landscape I size the arrows at half of `yOffset` and centre them in the bottom band, either side of the screen's middle. At 1920x1080 that is 100 px squares at x 810 and 1010, y 930. In portrait I size them at half of `xOffset` and centre them vertically in the left and right margins. Because they sit in the margins, an arrow rect never overlaps a thumbnail rect, and one click cannot both turn the page and open a sheet.

Clicks on the arrows go through `commonClickHandler.leftButton.click` and `Rect.Contains`, exactly like the thumbnails, rather than `GUI.Button`. That keeps one click model in the menu, and the click stays valid only within the OnGUI pass before `Reset`. The arrows are drawn with `GUI.Box` inside the block that already sets `GUI.color` from `logic.guiAlpha * guiAlpha`, so they fade with the thumbnails. An arrow only appears when there is a page in its direction, and neither appears when there is a single page. So the menu with eight or fewer sheets looks as it does today.

Keyboard and wheel input also live in OnGUI, inside the same `guiAlpha > 0.01f` block. Right arrow and PageDown go forward, left arrow and PageUp go back, and a wheel delta with positive `y` goes forward while negative goes back. Handling these through `Event.current` rather than polling `Input` in Update means they are live exactly when the menu is drawn and clickable, with no separate visibility test to keep in step with the fade. I call `Use()` on the events I consume so other GUI code does not act on them too. `SetPage` clamps, so holding a key at the last page does nothing.

I am not changing which render cameras run. Off-page sheets keep rendering into their textures. Their enabled state is tied to the sheet cameras through `SetRenderCameraEnabled`, and I do not want paging to interfere with how the sheets toggle them. I am also keeping the page across Hide and Show. Returning to the menu after picking a sheet on page 2 should land on page 2, not on page 1.

The file's header comment describes OnGUI as drawing "the grid", and the loop carries a comment about wrapping after every `COLS` thumbnails. Both become wrong, so the header gains the paging behaviour and the wrap comment is replaced by one about cell numbering.

A test should pin down a few cases. Eight sheets give one page and show no arrows. Nine or ten sheets give two pages, with sheet 8 drawn at the first cell of page 1 and `MenuClick` receiving 8 for it. A sheet without a render camera leaves no hole, so the next sheet fills its cell. The page is clamped when the number of textured sheets drops. Arrow, key and wheel input each move exactly one page and stop at the ends.

@@ -4,7 +4,10 @@
  * Show and Hide set the target alpha and mark a pending visibility change that OnCameraFadingIn
  * commits. Update fades the alpha, keeps the render cameras in line with the sheet cameras, lays
  * out the grid for the screen's orientation, and rebuilds the textures when the size changes.
- * OnGUI draws the grid and passes a clicked cell's index to logic.MenuClick.
+ * When there are more thumbnails than one grid holds, they are split over pages; Update counts
+ * the pages and places the page arrows in the widest margin.
+ * OnGUI draws the current page of the grid, turns pages on arrow clicks, arrow and page keys and
+ * the mouse wheel, and passes a clicked cell's index to logic.MenuClick.
  */
 using UnityEngine;
 using System;
@@ -54,6 +57,16 @@
 	private bool refreshScale;
 	
 	private bool ready;
+	
+	//paging
+	private int page;
+	private int pageCount = 1;
+	private int cellsPerPage = 8;
+	private int cellCount;
+	
+	private float navSize;
+	private Rect previousRect;
+	private Rect nextRect;
 	
 	//click handler
 	private CommonClickHandler commonClickHandler;
@@ -139,6 +152,75 @@
 	
 	public virtual void OnReady(){
 		ready = true;
+	}
+	
+	/// <summary>
+	/// Moves to the given page of thumbnails, kept within the pages that exist.
+	/// </summary>
+	private void SetPage(int newPage){
+		page = Mathf.Clamp(newPage, 0, pageCount - 1);
+	}
+	
+	private bool HasPreviousPage(){
+		return page > 0;
+	}
+	
+	private bool HasNextPage(){
+		return page < pageCount - 1;
+	}
+	
+	/// <summary>
+	/// Turns the pages from the keyboard and the mouse wheel while the menu is drawn.
+	/// </summary>
+	private void HandlePageInput(){
+		if(pageCount < 2)
+			return;
+		
+		Event current = Event.current;
+		
+		if(current.type == EventType.KeyDown){
+			if(current.keyCode == KeyCode.RightArrow || current.keyCode == KeyCode.PageDown){
+				SetPage(page + 1);
+				current.Use();
+			}
+			else if(current.keyCode == KeyCode.LeftArrow || current.keyCode == KeyCode.PageUp){
+				SetPage(page - 1);
+				current.Use();
+			}
+		}
+		else if(current.type == EventType.ScrollWheel){
+			if(current.delta.y > 0)
+				SetPage(page + 1);
+			else if(current.delta.y < 0)
+				SetPage(page - 1);
+			
+			current.Use();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the arrows for the pages before and after the current one and turns the page when one
+	/// is clicked. The arrows lie in the margins, so they never cover a thumbnail.
+	/// </summary>
+	private void DrawPageArrows(){
+		if(pageCount < 2)
+			return;
+		
+		bool click = commonClickHandler.leftButton.click;
+		
+		if(HasPreviousPage()){
+			GUI.Box(previousRect, "<");
+			
+			if(click && previousRect.Contains(Event.current.mousePosition))
+				SetPage(page - 1);
+		}
+		
+		if(HasNextPage()){
+			GUI.Box(nextRect, ">");
+			
+			if(click && nextRect.Contains(Event.current.mousePosition))
+				SetPage(page + 1);
+		}
 	}
 	
 	public virtual void Update(){
@@ -217,6 +299,9 @@
 				imageHeight = Mathf.Round((screenHeight / screenWidth) * imageWidth);
 			}
 
+			// Each page holds one full grid; the count is the same in both orientations.
+			cellsPerPage = (int) (COLS * ROWS);
+
 			// The textures render at twice the drawn size; width and height are the drawn cell
 			// size.
 			width = imageWidth * 0.5f;
@@ -251,6 +336,28 @@
 				}
 			
 			refreshScale = false;
+			
+			// Only sheets with a texture take a cell, so only they are counted for the pages.
+			cellCount = 0;
+			for(i = 0; i < logic.sheets.Length; i++)
+				if(logic.sheets[i].GetTexture() != null)
+					cellCount++;
+			
+			pageCount = Mathf.Max(1, Mathf.CeilToInt(cellCount / (float) cellsPerPage));
+			SetPage(page);
+			
+			// The page arrows sit in the widest margin: below the grid in landscape, beside it in
+			// portrait.
+			if(screenWidth > screenHeight){
+				navSize = Mathf.Round(yOffset * 0.5f);
+				previousRect = new Rect(screenWidth * 0.5f - navSize * 1.5f, screenHeight - yOffset * 0.5f - navSize * 0.5f, navSize, navSize);
+				nextRect = new Rect(screenWidth * 0.5f + navSize * 0.5f, previousRect.y, navSize, navSize);
+			}
+			else{
+				navSize = Mathf.Round(xOffset * 0.5f);
+				previousRect = new Rect(xOffset * 0.5f - navSize * 0.5f, screenHeight * 0.5f - navSize * 0.5f, navSize, navSize);
+				nextRect = new Rect(screenWidth - xOffset * 0.5f - navSize * 0.5f, previousRect.y, navSize, navSize);
+			}
 		}
 	}
 	
@@ -268,28 +375,37 @@
 			
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 			
-			x = xOffset;
-			y = yOffset;
+			HandlePageInput();
+			
+			int cell = 0;
+			int local;
 			
 			for(i = 0; i < logic.sheets.Length; i++){
 				if(logic.sheets[i].GetTexture()){
+					// Cells are numbered over the sheets that have a texture; only the cells on
+					// the current page are drawn and can be clicked.
+					if(cell / cellsPerPage != page){
+						cell++;
+						continue;
+					}
+					
+					local = cell % cellsPerPage;
+					x = (int) (xOffset + (local % (int) COLS) * (width + xOffset));
+					y = (int) (yOffset + (local / (int) COLS) * (height + yOffset));
+					cell++;
+					
 					rect = new Rect(x, y, imageWidth * 0.5f, imageHeight * 0.5f);
 					// A sheet on standby is not drawn but still takes its grid cell and can still
 					// be clicked.
 					if(!logic.sheets[i].Standby())
 						GUI.DrawTexture(rect, logic.sheets[i].GetRenderCamera().targetTexture);
-						
-					x = (int) (x + (width + xOffset));
-					// The row wraps after every COLS thumbnails.
-					if((i + 1) % COLS == 0){
-						y = (int) (y + (height + yOffset));
-						x = xOffset;
-					}
 					
 					if(commonClickHandler.leftButton.click && rect.Contains(Event.current.mousePosition) && logic)
 						logic.MenuClick(i);
 				}
 			}
+			
+			DrawPageArrows();
 		}
 
 
